Simplify TryGetMappedContent in ComponentResourceMapping. One method currently finds the component that owns a resource, falls back to the mirrored scope, looks up the mapped name and resolves that name in the target scope. The same possible null is carried through several conditional accesses, and the comment on it wrongly says that a missing envoy leads to a search in the mirrored scope. Finding the mapped name should read separately from resolving it, and content without an owning component should be dealt with once, up front. Results must stay the same for every caller.

TryGetMappedContent answers two questions in one body. The first is which name the owning component maps a resource to, and this depends only on resourceToCheck. The second is what that name stands for in targetScope. The parameter targetScope is first needed near the end, at the Resolve call, so a reader has to get through the whole component search before reaching the part that concerns the target.

The null handling makes the search harder to follow than it needs to be. Both envoy and componentEnvoy can be null, and the code does not settle that when it obtains them. It carries the null on through componentEnvoy?.GetAssociatedContent(), then through the conditional access that computes localScope, and again through componentEnvoy?.LinkedEnvoys. By that last point localScope has already been checked for null, and localScope can only be non-null if componentEnvoy is. The third conditional access therefore guards against something that cannot happen.

The comment above these locals is also wrong. It says that either value can be null and that the fallback then looks for the component in the mirrored scope. That is true when only componentContent is null. When envoy or componentEnvoy is null, there is no scope to take a mirror from, so localScope is null as well and nothing is searched. A maintainer who trusts the comment would expect a lookup that never takes place.

I want to divide the method where its inputs divide. A private static helper, TryGetMappedResourceName, takes resourceToCheck and hands back the mapped QualifiedName. The public method keeps its signature, calls the helper, resolves the name and returns whether content was found. Inside the helper, a null componentEnvoy returns false immediately, and everything after that can use componentEnvoy directly. The wrong comment gives way to one that says what the check means.

I considered folding the fallback into a single null-coalescing expression over the two GetAssociatedContent calls. That would be shorter, but it would blur the separate check on localScope, and that check matters. Without it, a null localScope would be compared with the build specification scope of each linked envoy, and a linked envoy that has no such scope would match by accident. I also considered a second helper just for finding the component. The name lookup probably needs the resource's envoy as well as the component, so that helper would have to return two values or fetch the envoy again. One helper is enough.

Within the fallback, I turn the candidateEnvoy condition round so that the failure case leaves first and the assignment to componentContent is no longer nested beside an else branch. I also rename the lambda parameter to linkedEnvoy. Today it is called envoy, the same as the local that holds the resource's own envoy, so the expression reads as if it tested the resource. The selection itself does not change: it is still FirstOrDefault over LinkedEnvoys with the same comparison against localScope.

Take content whose GetAssociatedEnvoy() returns null. Under the present lines envoy, componentEnvoy and componentContent are all null, the fallback block is entered, and localScope comes out null, which the comment there describes as a case where no mapping can apply. Under the new lines componentEnvoy is null, the helper returns false at once, and TryGetMappedContent returns false. In both cases mappedContent is null, because it is cleared before anything else happens.

Now take a resource whose mapping entry leads to the name BoardClock. Today resourceNameMapping.TryGetValue succeeds, targetScope.Resolve receives BoardClock, and the first envoy found supplies mappedContent. With the helper, the same TryGetValue call fills its out parameter and returns true, and the public method passes BoardClock to the same Resolve call. If Resolve yields nothing, resourceEnvoy is null, mappedContent is null and the result is false, exactly as now. If the entry is missing, TryGetValue returns false and Resolve is never called, which is also the present behaviour.

One corner I leave alone on purpose. A candidateEnvoy can be found and still return null from GetAssociatedContent(). The present code assigns that null to componentContent and carries on past the block, and the new code does the same. Adding a check there might change what happens in that case, and a restructuring should not decide that quietly. The helper also has to assign its out parameter before its first return, so it starts by setting mappedResourceName to default. The public method only reads the name after the helper has returned true.

The class is registered as the IResourceMapping service for SharedResourceKind through its parameterless constructor, and neither that constructor nor the public method's signature changes. Tests should pin down content without an owning component, a component reached only through a linked envoy in the mirrored scope, a resource with no mapping entry, and a mapped name that the target scope cannot resolve. Each failing case should give false and a null mappedContent, and the linked envoy case should give the same content as a direct lookup.

@@ -25,21 +25,50 @@
 		/// <returns><c>True</c> if the resource mapping contained an entry for the specific envoy and there was content mapped</returns>
 		public bool TryGetMappedContent(IQualifiedScope targetScope, ISystemModelContent resourceToCheck, out ISystemModelContent mappedContent)
 		{
-			// Cleared first so every early false return leaves the out value null.
+			// Cleared first so the early false return leaves the out value null.
 			mappedContent = null;
 
-			// Either of these can be null; the fallback below then looks for the component in the
-			// mirrored scope.
+			if (!TryGetMappedResourceName(resourceToCheck, out QualifiedName mappedResourceName))
+			{
+				return false;
+			}
+
+			// Now find the resource envoy that has the resolved mapping name
+			var resourceEnvoy = targetScope.Resolve(mappedResourceName).FirstOrDefault();
+
+			// The target scope may resolve the name to nothing, or to an envoy without content;
+			// both count as failure.
+			mappedContent = resourceEnvoy?.GetAssociatedContent();
+
+			return mappedContent != null;
+		}
+
+		/// <summary>
+		/// Looks up the name that the owning component maps a resource to.
+		/// </summary>
+		/// <param name="resourceToCheck">content whose owning component is searched for a mapping</param>
+		/// <param name="mappedResourceName">mapped name of the resource, relative to the component</param>
+		/// <returns><c>True</c> if the owning component has a mapping entry for the resource</returns>
+		private static bool TryGetMappedResourceName(ISystemModelContent resourceToCheck, out QualifiedName mappedResourceName)
+		{
+			mappedResourceName = default;
+
+			// Content without an owning component has no mapping to look up.
 			var envoy = resourceToCheck.GetAssociatedEnvoy();
 			var componentEnvoy = envoy?.GetOwningComponentDefinitionEnvoy();
-			var componentContent = componentEnvoy?.GetAssociatedContent();
+			if (componentEnvoy == null)
+			{
+				return false;
+			}
+
+			var componentContent = componentEnvoy.GetAssociatedContent();
 
 			// We need to check the component hierarchy for a resource mapping. First, follow the hierarchy upwards
 			// on the origin scope.
 			if (componentContent == null)
 			{
 				// Try to find an instance of the envoy from the origin scope in the proper scope
-				var localScope = componentEnvoy?.GetOwningBuildSpecificationScope().MirroredScope;
+				var localScope = componentEnvoy.GetOwningBuildSpecificationScope().MirroredScope;
 				// Without a mirrored build specification scope there is nowhere else to look for
 				// the component, so no mapping can apply.
 				if (localScope == null)
@@ -49,16 +78,14 @@
 
 				// Picks the first linked envoy whose build specification scope is the mirrored
 				// scope; any later matches are ignored.
-				var candidateEnvoy = componentEnvoy?.LinkedEnvoys.FirstOrDefault(
-					envoy => envoy.GetOwningBuildSpecificationScope() == localScope);
-				if (candidateEnvoy != null)
-				{
-					componentContent = candidateEnvoy.GetAssociatedContent();
-				}
-				else
+				var candidateEnvoy = componentEnvoy.LinkedEnvoys.FirstOrDefault(
+					linkedEnvoy => linkedEnvoy.GetOwningBuildSpecificationScope() == localScope);
+				if (candidateEnvoy == null)
 				{
 					return false;
 				}
+
+				componentContent = candidateEnvoy.GetAssociatedContent();
 			}
 
 			// A component with no stored mappings has nothing to resolve, which is not treated as
@@ -75,21 +102,9 @@
 
 			// Use the resource mapping to obtain the mapped name of the resource
 			// (relative to the component, within the owner target inheritor).
-			if (!resourceNameMapping.TryGetValue(resourceMappingName, out QualifiedName mappedResourceName))
-			{
-				// Resources with no mapping entry are reported as unmapped rather than falling
-				// back to their own name.
-				return false;
-			}
-
-			// Now find the resource envoy that has the resolved mapping name
-			var resourceEnvoy = targetScope.Resolve(mappedResourceName).FirstOrDefault();
-
-			// The target scope may resolve the name to nothing, or to an envoy without content;
-			// both count as failure.
-			mappedContent = resourceEnvoy?.GetAssociatedContent();
-
-			return mappedContent != null;
+			// Resources with no mapping entry are reported as unmapped rather than falling
+			// back to their own name.
+			return resourceNameMapping.TryGetValue(resourceMappingName, out mappedResourceName);
 		}
 	}
 }
